Several repository and encryption tests can pass for the wrong reason, or break on valid seed data.

- The missing-row test reuses ID 999 for every call. After a failed call, a later call may fail only because that instance is still tracked, not because the row is missing.
- The boolean test compares the first two values of a UNION ALL over all users. It only pairs Active with IsLock when exactly one seeded user exists.
- The duplicate-key and equal-value tests never check that the existing rows survive, or that the stored text is not the plaintext.

Each test should prove its own rule.

The update-or-delete test builds messages and documents that all carry ID 999, except for one batch with 998 and 999. The first call is `messages.Update(new SentMessage { ID = 999 })`, and it is expected to give null. Every later call then uses a new instance with the same key. Depending on how the repository holds its context, the failed Update may leave an entry for SentMessage 999 in the change tracker. If so, `UpdateBoolean` and `Delete` on a second instance with the same key could fail on a tracking clash rather than on a missing row. The test would still see false, so it cannot tell the two causes apart. That is a logic bug in the test. The rule it means to pin down, that a missing row gives false, is never isolated.

The simplest fix is to give each call a key of its own: 999, 998 and 997 for the single calls and 996 and 995 for the batch. No call then shares a key with an earlier failed one. Any false can only come from the missing row.

I considered a fresh Layer per call instead. That would hide any real problem with a repository that stays in use after a failure, and the other tests already use one Layer throughout. Distinct keys keep that shape.

The same test also never checks that nothing was written. An Update on a missing key that fell through to an insert would show up as a row with ID 999. Messages start empty; the encryption test reads `db.SentMessages.Single()` after adding one message, so nothing seeds that table. I can therefore assert `Assert.Empty(messages.GetNoTrack())` after the failed calls.

For the documents I do not know whether the file database seeds Inq04StatuteSaraf rows. So I only assert that no row has an ID between 997 and 999, the three IDs those calls used.

The comment "The batch Delete fails here, where neither ID exists" invites the obvious next case: a batch with one real row and one missing ID. I add a message "kept" and call `Delete([kept, new SentMessage { ID = 994 }])`. I expect false, and the message texts to still read exactly ["kept"]. SaveChanges runs in one transaction, so the failure on the missing key should roll back the delete of the existing row. Under the present lines this case is untested. A repository that deleted row by row and only reported the last result could remove "kept" and still return false unnoticed.

The duplicate-key test checks only that the second Add gives null. It does not check the first row. The first Session has no Token, and the second carries "second". If the repository ever turned a clash into an upsert, or wrote part of it, the first session would come back with Token "second" and the test would not notice. So I look up the session by UserIp "10.0.0.7" and UserId 1 and assert its Token is still null. That filter works on the encrypted UserIp for the same reason the equality lookups in the encryption tests work. For the documents I assert exactly one row has `document.ID`, which does not assume the table starts empty.

The equal-value encryption test has a different gap. `Assert.Single` over `SELECT DISTINCT Text` proves the two "same" messages are stored alike. But it proves that just as well if Text were not encrypted at all: two plain "same" values are also one distinct value. The test's title and header comment say the point is that encrypted equal values are stored alike. I keep the single value that `Assert.Single` returns and assert it is neither null nor "same".

The username lookup in the same test has the same weakness: `db.Users.Single(u => u.UserName == "sara")` succeeds whether UserName is encrypted or not. The comment beside it already says the filter matches stored text, which implies UserName is an encrypted column. So I assert that "sara" does not appear among the raw UserName values.

The boolean test has the sharpest bug. It runs `SELECT Active AS Value FROM Users UNION ALL SELECT IsLock FROM Users`, and its own comment says all Active values come first, then all IsLock values. It then compares `stored[0]` with `stored[1]`. That pairs one user's Active with the same user's IsLock only when Users has exactly one row.

With two seeded users who are both active, stored would hold Active, Active, IsLock, IsLock, and stored[0] and stored[1] would be two encrypted trues. With deterministic encryption, which the equal-value test relies on, those are equal strings, so `Assert.NotEqual` fails even though the encryption is correct. With one seeded user the check happens to work. The test rests on a seed count it never states.

The fix is to choose the row first. I take the ID of a user with Active true and IsLock false, and I only need one. The final `Any` check already requires such a user to exist. I then query `SELECT Active AS Value FROM Users WHERE ID = {id} UNION ALL SELECT IsLock FROM Users WHERE ID = {id}`, which gives exactly two values: an encrypted true and an encrypted false from the same row. I assert there are two, then compare them. Those two must differ whatever the seed holds.

I must not weaken the plain-text check while doing this. Today `Assert.All` runs over every Active and IsLock value of every user. Narrowing it to the two values of one row would loosen it. So I keep the original all-rows UNION ALL under its own name and run `Assert.All` over it unchanged. The `Assert.True(db.Users.Any(...))` at the end also stays.

For the single-row query, the interpolated `{id}` either becomes a parameter, if Stored takes a FormattableString as the `$"..."` arguments suggest, or is written into the text as an integer. Both are safe for an int key. I assume the key column is named ID, as the `user.ID` property suggests. That still has to hold for the migration, but the model uses no other name for the key.

Edge cases I keep in mind:

- If no seeded user is active and unlocked, `First()` throws. Today's `Any` assertion would fail in that case too, so nothing new is required.
- The partial batch adds a message after the failed calls. If a failed call left the context unusable, that Add would return null, and since the `!` does no check at run time, it would surface only as a failure later in the test. I accept that, because a repository that stops working after a reported failure breaks the "failure is null or false, not an exception" rule the header states.
- The header comment should mention these two new guarantees as well: a failed call leaves existing rows as they were, and stored text differs from the plaintext.

@@ -2,9 +2,11 @@
  * Pins down how the generic repositories and the encrypted columns behave, with each test on its
  * own fresh Layer. The repository tests check that Add, AddBoolean, Update, UpdateBoolean and
  * Delete report failure as null or false, not as an exception. They cover missing rows, duplicate
- * keys and IsSaved: false, and check that batches which also write related rows still succeed. The
- * encryption tests read raw column text through Layer.Stored to show that nulls stay null, that
- * equal values are stored alike, and that booleans are not stored as plain text.
+ * keys and IsSaved: false, and check that batches which also write related rows still succeed. A
+ * failed call must leave the rows already in the database as they were, and a batch that mixes an
+ * existing row with a missing one fails as a whole. The encryption tests read raw column text
+ * through Layer.Stored to show that nulls stay null, that equal values are stored alike and not as
+ * their plaintext, and that booleans are not stored as plain text.
  */
 using Leasing.Domain.Entities.dbFile;
 using Microsoft.EntityFrameworkCore;
@@ -48,16 +50,26 @@
         var messages = layer.Repository<SentMessage>();
         var documents = layer.FileRepository<Inq04StatuteSaraf>();
 
-        // A fresh database has no row with ID 999, so Update gives null and the boolean forms give
-        // false.
+        // A fresh database has no row with these IDs. Each call gets an ID of its own, so an
+        // instance left tracked by an earlier failed call cannot clash with a later one: Update
+        // gives null and the boolean forms give false only because the row is missing.
         Assert.Null(await messages.Update(new SentMessage { ID = 999 }));
-        Assert.False(await messages.UpdateBoolean(new SentMessage { ID = 999 }));
-        Assert.False(await messages.Delete(new SentMessage { ID = 999 }));
+        Assert.False(await messages.UpdateBoolean(new SentMessage { ID = 998 }));
+        Assert.False(await messages.Delete(new SentMessage { ID = 997 }));
         // The batch Delete fails here, where neither ID exists.
-        Assert.False(await messages.Delete([new SentMessage { ID = 998 }, new SentMessage { ID = 999 }]));
+        Assert.False(await messages.Delete([new SentMessage { ID = 996 }, new SentMessage { ID = 995 }]));
+        // None of the failed calls may have written a row for its missing ID.
+        Assert.Empty(messages.GetNoTrack());
+        // A batch that holds one existing row and one missing ID fails as a whole, and the existing
+        // row stays.
+        var kept = (await messages.Add(new SentMessage { Text = "kept" }))!;
+        Assert.False(await messages.Delete([kept, new SentMessage { ID = 994 }]));
+        Assert.Equal(["kept"], messages.GetNoTrack().Select(m => m.Text).ToList());
         Assert.Null(await documents.Update(new Inq04StatuteSaraf { ID = 999 }));
-        Assert.False(await documents.UpdateBoolean(new Inq04StatuteSaraf { ID = 999 }));
-        Assert.False(await documents.Delete(new Inq04StatuteSaraf { ID = 999 }));
+        Assert.False(await documents.UpdateBoolean(new Inq04StatuteSaraf { ID = 998 }));
+        Assert.False(await documents.Delete(new Inq04StatuteSaraf { ID = 997 }));
+        // The file database may hold other documents, so only the IDs used above are checked.
+        Assert.DoesNotContain(documents.GetNoTrack(), d => d.ID >= 997 && d.ID <= 999);
     }
 
     [Fact]
@@ -75,6 +87,10 @@
         // it.
         var document = await documents.Add(new Inq15AttachedFile());
         Assert.Null(await documents.Add(new Inq15AttachedFile { ID = document.ID }));
+        // The failed Adds leave the first rows as they were: the session for the pair still has
+        // no Token, so "second" was not written over it, and one document keeps that ID.
+        Assert.Null(sessions.GetNoTrack().Single(s => s.UserIp == "10.0.0.7" && s.UserId == 1).Token);
+        Assert.Single(documents.GetNoTrack(), d => d.ID == document.ID);
     }
 
     [Fact]
@@ -140,7 +156,13 @@
         using var db = layer.Main();
         // DISTINCT returns one stored value for the two messages, so equal plaintexts give equal
         // stored text.
-        Assert.Single(Layer.Stored(db, $"SELECT DISTINCT Text AS Value FROM SentMessages"));
+        var text = Assert.Single(Layer.Stored(db, $"SELECT DISTINCT Text AS Value FROM SentMessages"));
+        // That one value is the encrypted form and not the plaintext, so the single match above is
+        // not just two plain copies of "same".
+        Assert.NotNull(text);
+        Assert.NotEqual("same", text);
+        // The user name is not stored as its plaintext either.
+        Assert.DoesNotContain("sara", Layer.Stored(db, $"SELECT UserName AS Value FROM Users"));
         // This filter and the key lookup below both match stored text, so they find rows only
         // because equal values are stored alike.
         Assert.Equal(user.ID, db.Users.Single(u => u.UserName == "sara").ID);
@@ -154,12 +176,18 @@
         using var layer = new Layer();
         using var db = layer.Main();
 
-        // No user is added here, so the values come from rows the migration put into Users, with
-        // all Active values first and then the IsLock values.
+        // No user is added here, so the values come from rows the migration put into Users. One
+        // active, unlocked user is picked by ID so that the true and the false value compared
+        // below belong to the same row, however many users the migration adds.
+        var id = db.Users.Where(u => u.Active == true && u.IsLock == false).Select(u => u.ID).First();
+        var pair = Layer.Stored(db, $"SELECT Active AS Value FROM Users WHERE ID = {id} UNION ALL SELECT IsLock FROM Users WHERE ID = {id}");
+        // The row gives its Active value and then its IsLock value: a true and a false, which must
+        // differ, so booleans are not stored as one fixed text.
+        Assert.Equal(2, pair.Count());
+        Assert.NotEqual(pair.First(), pair.Last());
+        // None of the plain forms a bool could be saved as may appear in the stored text of any
+        // user, with all Active values first and then the IsLock values.
         var stored = Layer.Stored(db, $"SELECT Active AS Value FROM Users UNION ALL SELECT IsLock FROM Users");
-        // The two values must differ, so booleans are not stored as one fixed text.
-        Assert.NotEqual(stored[0], stored[1]);
-        // None of the plain forms a bool could be saved as may appear in the stored text.
         Assert.All(stored, s => Assert.DoesNotContain(s, new[] { "True", "False", "true", "false", "1", "0" }));
         // Filtering on true and false still works, because each value is stored the same way every
         // time.
